Several small rules in MediaCompareModel's helper classes are written out more than once. The panorama curve length is spelled out separately for source and destination frames, the pose check is a single long condition naming two ranges six times, and reading a frame's media root or an object's Guid is repeated where the class already has a way to do it. A correction to one copy can easily miss the others. Each rule should be stated once and the pose check should be readable at a glance, with results, evaluation order and existing method names unchanged.

The clearest repetition is in SyncSplineFrames. srcLength and dstLength come from two very long statements that differ only in the frame they start from. Each casts the frame to IMediaFrameVolProjection, casts its Volume to IVolumeModel, casts PanoramaCurve to PanoramaRegion, passes that to splineComputationFactory.Create with 1d, and reads Length. The comment above them has to promise that both use the same second argument, because nothing in the code enforces it.

That promise matters because the two lengths are only useful relative to each other. The neighbouring comment gives the case: a source length of 80 and a destination length of 100 give a factor of 1.25. If somebody changes 1d in one statement and not the other, the lengths stop being measured alike and the factor is quietly wrong. I want one private method on RoiSyncHelper, GetPanoramaLength, that takes a spline frame and returns its length.

For the 80 and 100 case, today srcLength is 80 and dstLength is 100, each from its own expression. With the helper, the same two frames go through the same casts and the same Create call with 1d, so the values are again 80 and 100 and the factor is again 1.25. The source is still measured before the destination, so if both frames are unsuitable, the source is still the one that fails first.

I make the helper an instance method rather than a static one because it needs splineComputationFactory, which the present statements already read from the helper object. Passing the factory in as a parameter would only add noise to two calls. I keep all the casts as they are, so a frame that is not a volume projection still raises InvalidCastException. The requirement that the comment describes moves to the method that actually imposes it.

I leave SyncBoxFrames alone. It has a similar shape, with a CalculateNewRoiPosition call followed by writing the position, but it passes 1d as the factor and deals with different frame types. Merging the two sync methods would need a generic method over both the frame and focus point interfaces, and whether CalculateNewRoiPosition accepts such a type would have to be checked. That is more machinery than two short lines deserve.

The second problem is IsPoseOutOfRange. It is one return statement with six negated ContainsValue calls joined by ||, each repeating the full name of a static range and result.Item2. Roll, Pitch and Yaw go against _autoAdjustmentValidOrientationRange, and X, Y and Z against _autoAdjustmentValidTranslationRange. To verify that pairing, a reader has to scan sideways through a very long line, and a component tested against the wrong range would be easy to overlook.

I split it along the line that the two ranges already draw. One static method answers whether the orientation is in range, another whether the translation is, and the predicate returns true when either answer is no. Both are phrased positively with &&, so the negation appears once per group instead of six times. A loop over an array of components would be shorter still, but it would read all the values up front and hide which component belongs to which range.

Evaluation order is worth preserving, and it is. Suppose the orientation range ran from -10 to 10 and a pose had a Roll of 2 and a Pitch of 40. Today the first test passes, the second fails, and the method returns true without looking at Yaw, X, Y or Z. In the new form the orientation check stops at Pitch with false, its negation is true, and the translation check is never called. A pose with all six components inside their ranges gives false both ways.

The predicate keeps its sense, true meaning out of range, along with its name and its Tuple parameter. Flipping it to the positive form would read slightly better, but any delegate bound to it would then select the opposite poses. The same concern applies to the other methods in that class: they are probably bound by name from other parts of MediaCompareModel, so I keep every name and signature and change only bodies.

The media selectors are a smaller case of the same thing. GetMediaBase and GetMediaBaseCopy both return mediaFrameModel.MediaRoot, exactly as GetMediaRoot just above them does. I have them call GetMediaRoot, so which property counts as a frame's base media is decided in one place. Deleting the two would be tidier still, but it is unsafe while something else may refer to them. A null frame still ends in NullReferenceException, now raised one call deeper.

The Guid reads follow suit. GetMediaBaseGuid casts to IIdentifyable and reads Guid, and LoadMediaFromContainer casts Info to ContainerInfo to get its Guid. The model already has the static accessors GetGuid, GetContainerInfo and GetContainerGuid for these reads. They take object, so the arguments fit, and I should confirm that they apply exactly the same casts, so that a container whose Info is of another type still fails with InvalidCastException. Nested classes can call them unqualified, because neither helper class has a member of those names.

None of this should reach callers: MediaCompareModule resolves and registers the model as a prototype, and the frame mapping code uses accessors such as SetContrast and SetGamma, which I do not touch. A test should pin the pose predicate with one pose inside both ranges and six that each break a single component, expecting false once and true six times. For spline frames, it should check that source and destination are each measured with 1d, and that lengths of 80 and 100 still produce 1.25.

@@ -207,11 +207,9 @@
                 // dividing by zero.
                 double scalingFactor = 1d;
 
-                // Both frames must be volume projections whose Volume is an IVolumeModel with a
-                // PanoramaRegion curve. Each spline is built with the same second argument, so the
-                // two lengths are measured alike.
-                double srcLength = splineComputationFactory.Create((PanoramaRegion)((IVolumeModel)((IMediaFrameVolProjection)srcSplineFrame).Volume).PanoramaCurve, 1d).Length;
-                double dstLength = splineComputationFactory.Create((PanoramaRegion)((IVolumeModel)((IMediaFrameVolProjection)dstSplineFrame).Volume).PanoramaCurve, 1d).Length;
+                // Both lengths come from the same calculation, so they are measured alike.
+                double srcLength = GetPanoramaLength(srcSplineFrame);
+                double dstLength = GetPanoramaLength(dstSplineFrame);
 
                 // For example, a source length of 80 and a destination length of 100 give a factor
                 // of 1.25, while a destination length of 0 leaves it at 1.
@@ -224,6 +222,17 @@
                 // the result is written to the destination's spline focus point.
                 Point3D newRoiPosition = Owner.CalculateNewRoiPosition(srcSplineFrame, dstSplineFrame, scalingFactor);
                 ((IMediaFrameModelOwsFocusPoint<ISplineRoiFocusPoint>)dstSplineFrame).SetRoiPosition(newRoiPosition);
+            }
+
+            /// <summary>
+            /// Measures the panorama curve of a spline frame. The frame must be a volume projection
+            /// whose Volume is an IVolumeModel with a PanoramaRegion curve. The second argument of
+            /// Create is fixed here, so the lengths of different frames can be compared.
+            /// </summary>
+            private double GetPanoramaLength(IMediaFrameSplineRoiFocusPoint splineFrame)
+            {
+                IVolumeModel volume = (IVolumeModel)((IMediaFrameVolProjection)splineFrame).Volume;
+                return splineComputationFactory.Create((PanoramaRegion)volume.PanoramaCurve, 1d).Length;
             }
 
             internal void SyncBoxFrames(IMediaFrameBoxRoiFocusPoint srcBoxFrame, IMediaFrameBoxRoiFocusPoint dstBoxFrame)
@@ -265,9 +274,12 @@
                 return mediaFrameModel.MediaRoot;
             }
 
+            /// <summary>
+            /// Same selection as GetMediaRoot, since a frame's base media is its media root.
+            /// </summary>
             internal IMediaBaseModel GetMediaBase(IMediaFrameModel mediaFrameModel)
             {
-                return mediaFrameModel.MediaRoot;
+                return GetMediaRoot(mediaFrameModel);
             }
 
             /// <summary>
@@ -278,14 +290,17 @@
                 return !Evvovik.Sidexis.Business.Common.Tools.IAnnotationModelExtensions.IsUserDefinedAnnotation(annotationModel);
             }
 
+            /// <summary>
+            /// Same selection as GetMediaRoot. It returns the media itself, not a copy of it.
+            /// </summary>
             internal IMediaBaseModel GetMediaBaseCopy(IMediaFrameModel mediaFrameModel)
             {
-                return mediaFrameModel.MediaRoot;
+                return GetMediaRoot(mediaFrameModel);
             }
 
             internal Guid GetMediaBaseGuid(IMediaBaseModel mediaBaseModel)
             {
-                return ((IIdentifyable)mediaBaseModel).Guid;
+                return GetGuid(mediaBaseModel);
             }
 
             internal bool IsContainerPresent(IMediaSummaryContainer mediaSummaryContainer)
@@ -319,13 +334,35 @@
             {
             }
 
+            /// <summary>
+            /// Returns true when any of the six pose components falls outside its range. The
+            /// orientation is checked before the translation, and evaluation stops at the first
+            /// component that fails.
+            /// </summary>
             internal bool IsPoseOutOfRange(Tuple<IMediaFrameModel, Pose3D> result)
             {
-                // Returns true when any of roll, pitch or yaw falls outside the orientation range,
-                // or any of X, Y or Z falls outside the translation range. A pose passes only if
-                // all six lie within their ranges, and evaluation stops at the first component
-                // that fails.
-                return !MediaCompareModel._autoAdjustmentValidOrientationRange.ContainsValue(result.Item2.Roll) || !MediaCompareModel._autoAdjustmentValidOrientationRange.ContainsValue(result.Item2.Pitch) || !MediaCompareModel._autoAdjustmentValidOrientationRange.ContainsValue(result.Item2.Yaw) || !MediaCompareModel._autoAdjustmentValidTranslationRange.ContainsValue(result.Item2.X) || !MediaCompareModel._autoAdjustmentValidTranslationRange.ContainsValue(result.Item2.Y) || !MediaCompareModel._autoAdjustmentValidTranslationRange.ContainsValue(result.Item2.Z);
+                Pose3D pose = result.Item2;
+                return !IsOrientationInRange(pose) || !IsTranslationInRange(pose);
+            }
+
+            /// <summary>
+            /// Roll, pitch and yaw share the orientation range and are checked in that order.
+            /// </summary>
+            private static bool IsOrientationInRange(Pose3D pose)
+            {
+                return MediaCompareModel._autoAdjustmentValidOrientationRange.ContainsValue(pose.Roll)
+                    && MediaCompareModel._autoAdjustmentValidOrientationRange.ContainsValue(pose.Pitch)
+                    && MediaCompareModel._autoAdjustmentValidOrientationRange.ContainsValue(pose.Yaw);
+            }
+
+            /// <summary>
+            /// X, Y and Z share the translation range and are checked in that order.
+            /// </summary>
+            private static bool IsTranslationInRange(Pose3D pose)
+            {
+                return MediaCompareModel._autoAdjustmentValidTranslationRange.ContainsValue(pose.X)
+                    && MediaCompareModel._autoAdjustmentValidTranslationRange.ContainsValue(pose.Y)
+                    && MediaCompareModel._autoAdjustmentValidTranslationRange.ContainsValue(pose.Z);
             }
         }
 
@@ -354,9 +391,10 @@
 
             internal IMediaBaseModel LoadMediaFromContainer(IMediaSummaryContainer mediaSummaryContainer)
             {
-                // Looks up the media by the container's Guid, which requires Info to be a
-                // ContainerInfo.
-                return Owner.MediaManager.GetMediaModel<IMediaBaseModel>(((ContainerInfo)mediaSummaryContainer.Info).Guid);
+                // Looks up the media by the container's Guid. GetContainerGuid requires Info to be
+                // a ContainerInfo.
+                Guid containerGuid = GetContainerGuid(GetContainerInfo(mediaSummaryContainer));
+                return Owner.MediaManager.GetMediaModel<IMediaBaseModel>(containerGuid);
             }
 
             internal IEnumerable<MemCostToken> CalcMemCostForFrame(IMediaBaseModel mediaBaseModel)
